When the settings hub cannot be reached or refuses a call, the test mode page says nothing. A failed fetch leaves the old or default value on display as if it were current, and a failed toggle looks as though the click was ignored. The view model should make such failures available to the view as readable text that says which operation failed and why, together with whether there is a failure to show. The text should go away once the hub delivers a value again. The displayed value itself must keep behaving as it does today.

Both hub calls in this view model end in a bare `catch` whose body is only a comment about keeping the current value. Keeping the value is right, because a failed call gives nothing better to display. Keeping quiet about it is the problem: the exception is dropped, no property changes, and the view has nothing it could bind to in order to tell the user.

The two silent cases mislead in different ways. If `GetTestMode` fails on a fresh instance, `IsTestMode` is still false from its backing field, so the page claims that test mode is off when in fact nobody knows. If `SetTestMode` fails, the value stays where it was, which is exactly what the user also sees in the short wait before the hub pushes the new status. A refused toggle and a slow one therefore look alike.

I want the failure exposed as bindable state next to `IsTestMode`, raised through the same `RaisePropertyChanged` calls. `TestModeError` holds the text and `HasTestModeError` tells the view whether to show it. The setter of the text is private, since only this class knows when a hub call has failed. I prefer this to opening a message box from the catch blocks: the fetch runs on navigation, and a dialog popping up each time the page is entered with the hub down would be worse than the silence. The view still has to bind the two properties, and until it does the page looks as it does today.

The comments speak only of a hub that cannot be reached, but a bare `catch` takes every exception, including one raised because the server rejects the call. For that reason I append the exception's own message to a fixed sentence. The fixed part says what the user was trying to do, and the appended part separates a lost connection from a refusal. A small helper does the joining so that both handlers build their text in the same way.

Next is the question of when the text disappears. Clearing it at the start of each call would hide the warning about an outdated value while that value is still on screen. Clearing it on the toggle's reply is no better, because that reply is discarded and does not update the display. The rule I settle on is that the error stands until the hub delivers a value: a successful `GetTestMode` reply clears it, and so does a pushed `TestModeStatus`. After either of these the display is backed by the server again.

The toggle has one awkward ordering. The push is separate from the reply, so the status can arrive and flip `IsTestMode` while the reply is lost and the await throws. Reporting that test mode could not be enabled would then contradict the display. I compute the requested value once before the call, send it, and in the handler report a failure only if `IsTestMode` still differs from it. Holding the value in a local also matters for the wording, because negating `IsTestMode` again inside the handler could pick the wrong sentence after a push.

Take a fresh page whose fetch throws an exception with the message "Connection refused". Under the present lines `IsTestMode` stays false and nothing else happens. Under the new ones `IsTestMode` still stays false, `HasTestModeError` is true, and `TestModeError` reads "The test mode status could not be loaded. The value shown may be out of date. Connection refused".

Now take a page showing true, where the user toggles and the call throws "Not allowed". The request carries false in both versions and the display remains true in both. Today that is all. Afterwards the text is "Test mode could not be disabled. Not allowed", and it stays until the next push or successful fetch. If the push with false comes in before the exception, the display is already what the user asked for and no text is set.

Some limits are acceptable. A failed toggle after a failed fetch replaces the first message with the second, which is the more recent and relevant one. A push that lands while a fetch is failing can be followed by the fetch error, even though the value is then fresh; the sentence says only that it may be out of date, so I leave that alone rather than track more state. The texts are plain English constants, and if the settings pages take their strings from resources, which still has to be checked, these should move there.

Tests with a fake hub proxy should pin down that a throwing `GetTestMode` sets the error and leaves `IsTestMode` untouched, and that a later successful fetch clears it. For the toggle they should cover the enable and the disable wording, the push that clears a standing error, and the push that precedes a lost reply. They should also check that change notifications are raised for both new properties, since a view depends on them.

@@ -5,6 +5,7 @@
  * the toggle's own reply. Because the region member is not kept alive, Prism removes the view from
  * its region when it is navigated away from.
  */
+using System;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelbeVex.Ui.Infrastructure.ViewModels;
@@ -18,9 +19,34 @@
     public class TestModeViewModel : ExtendedBaseViewModel, INavigationAware
     {
         private readonly IHubProxy _settingsHubProxy;
+        private const string LoadFailedMessage = "The test mode status could not be loaded. The value shown may be out of date.";
+        private const string EnableFailedMessage = "Test mode could not be enabled.";
+        private const string DisableFailedMessage = "Test mode could not be disabled.";
+
         private bool _isTestMode;
+        private string _testModeError;
 
         public ICommand CmdSetTestMode { get; }
+
+        /// <summary>
+        /// Describes the last failed hub call, or null when there is nothing to report. It stays set
+        /// until the hub delivers a value again, as a reply to GetTestMode or as a push.
+        /// </summary>
+        public string TestModeError
+        {
+            private set
+            {
+                _testModeError = value;
+                RaisePropertyChanged(nameof(TestModeError));
+                RaisePropertyChanged(nameof(HasTestModeError));
+            }
+            get { return _testModeError; }
+        }
+
+        public bool HasTestModeError
+        {
+            get { return _testModeError != null; }
+        }
 
         public bool IsTestMode
         {
@@ -59,33 +85,50 @@
             {
                 var response = await _settingsHubProxy.Invoke<TestModeResponse>("GetTestMode", new TestModeRequest());
                 IsTestMode = response.IsTestMode;
+                TestModeError = null;
             }
-            catch
+            catch (Exception ex)
             {
-                // Keep the current value when the hub cannot be reached.
+                // Keep the current value, but tell the user that it may not be the real one.
+                TestModeError = DescribeFailure(LoadFailedMessage, ex);
             }
         }
 
         private async void OnSetTestMode()
         {
+            var requested = !IsTestMode;
             try
             {
                 // The reply is discarded; the displayed value flips only when the hub pushes
                 // TestModeStatus back.
                 await _settingsHubProxy.Invoke<TestModeResponse>("SetTestMode", new TestModeRequest()
                 {
-                    IsTestMode = !IsTestMode
+                    IsTestMode = requested
                 });
             }
-            catch
+            catch (Exception ex)
             {
-                // Keep the current value when the hub cannot be reached.
+                // Keep the current value. The push can arrive even though the reply is lost; the
+                // change has then taken effect and there is no failure to report.
+                if (IsTestMode != requested)
+                {
+                    TestModeError = DescribeFailure(requested ? EnableFailedMessage : DisableFailedMessage, ex);
+                }
             }
         }
 
         private void OnTestModeChanged(TestModeStatus status)
         {
             IsTestMode = status.IsTestMode;
+            TestModeError = null;
+        }
+
+        /// <summary>
+        /// Appends the cause, so that an unreachable hub and a refused call can be told apart.
+        /// </summary>
+        private static string DescribeFailure(string message, Exception ex)
+        {
+            return message + " " + ex.Message;
         }
     }
 }
